Approving a cancellation can currently push the approved total of a recognizance above its own amount. The approval goes through, yet the recognizance is not marked canceled, and no later approval can bring the total back to a match. An approval that would exceed the recognizance amount should be refused with a clear error and leave both records unchanged. Approvals that stay within the amount should behave as they do today.

The handler sets `datum.Status` to `Approved` first, then sums the approved entries in `datum.Recognizance.Cancellations` and compares that sum with `datum.Recognizance.Amount` using `==`. Only an exact match sets the recognizance to `Canceled`. Nothing asks whether the sum has gone past the amount, and the existing comment even says that a total of 1100 against 1000 leaves the status as it was. So the overshoot is saved and announced like any valid approval. Unless amounts can be negative, which is unlikely, the sum only grows from there, and the equality can never be met afterwards.

Take a recognizance of 1000 with 800 already approved and a pending cancellation of 300. Under the present lines the record becomes approved, the sum is 1100, the comparison is false, and the recognizance keeps its old status although more than its whole value has been canceled. Under the new lines the total is worked out as 800 plus 300, found to be above 1000, and a `GeneralException` is thrown before either entity is touched. With 600 approved and 400 pending, both versions reach 1000 and mark the recognizance canceled. With 600 and 300, both approve the record and leave the recognizance alone.

The smallest alternative is to turn `==` into `>=`. That would close the recognizance, but it would also accept canceling 1100 out of 1000, which is the actual mistake; the stuck status is only its symptom. Refusing keeps the total meaningful and leaves the cancellation pending, so that someone can probably correct or reject it through another flow. I keep the equality for the closing step, since after the refusal a total can only be below or equal to the amount.

The order matters. The sum has to be taken before `datum.Status` changes, so that a refusal leaves no modified entity behind for a later save on the same unit of work. At that moment the record is still pending and does not count among the approved ones, which is why its own amount is added explicitly and is not counted twice. I place the check after the permission check, so a user without permission still gets the same message as now. The comments that explain the old order and the ignored overshoot become false and need rewriting, and the summary at the top should mention the new refusal.

Tests should pin down the three totals around the amount: below, equal and above. The last one should also assert that the cancellation stays pending, the recognizance status is untouched, and neither the save nor the notification happens. Two limits remain. Recognizances whose approved total already exceeds the amount are not repaired, and two approvals running at the same moment could still each see the older total. The comparison also assumes that `Amount` is an exact type, probably decimal, as the present equality already does.

@@ -2,8 +2,9 @@
  * Approves a pending recognizance cancellation for a user holding an allowed profile, and marks
  * the parent recognizance canceled once its approved cancellations add up to its full amount. The
  * handler loads the cancellation with its recognizance and sibling cancellations, then loads the
- * logged-in user with the employee's profiles. It checks status and permission, changes the loaded
- * entities, saves them through the unit of work, and only then publishes a notification.
+ * logged-in user with the employee's profiles. It checks status and permission, refuses an approval
+ * that would take the approved total above the recognizance amount, changes the loaded entities,
+ * saves them through the unit of work, and only then publishes a notification.
  */
 using System.Linq.Expressions;
 using BELROREN.Domain.Enums;
@@ -106,14 +107,24 @@
                 throw new GeneralException("No tiene permiso para la acción solicitada");
             }
             
-            // Status is set before the sum so this record can count as approved in it.
+            // The total is worked out before anything changes. This record is still pending here,
+            // so its own amount is added to what the approved cancellations already cover.
+            var approvedTotal = datum.Recognizance.Cancellations
+                .Where(p => p.Status == GenericFlowStatusEnum.Approved)
+                .Sum(p => p.Amount) + datum.Amount;
+
+            // For an amount of 1000 with 800 already approved, approving 300 would give 1100, so
+            // it is refused and both entities stay as they were loaded.
+            if (approvedTotal > datum.Recognizance.Amount)
+            {
+                throw new GeneralException("La cancelación excede el monto disponible del reconocimiento");
+            }
+
             datum.Status = GenericFlowStatusEnum.Approved;
 
-            // Equality must be exact. For an amount of 1000 with 600 already approved, approving
-            // 400 gives 1000 and cancels the recognizance, while a total of 900 or 1100 leaves its
-            // status as it was.
-            if (datum.Recognizance.Cancellations.Where(p => p.Status == GenericFlowStatusEnum.Approved)
-                    .Sum(p => p.Amount) == datum.Recognizance.Amount)
+            // With 600 already approved out of 1000, approving 400 gives 1000 and cancels the
+            // recognizance, while a total of 900 leaves its status as it was.
+            if (approvedTotal == datum.Recognizance.Amount)
             {
                 datum.Recognizance.Status = RecognizanceStatusEnum.Canceled;
             }
